The progress indicator's animations jump when they are interrupted, and they run at different speeds on different machines. Growing in takes a fixed number of frames, so it is slow at low frame rates. Hiding drops a fully opaque indicator straight to less than half alpha, and showing it again mid-hide makes it vanish and regrow from nothing. Asking for another size while it is showing is silently ignored. Showing should take the same time at any frame rate, and every Show or Hide should continue smoothly from what is on screen. Hide durations and repeated same-size Show calls should behave as now.

The indicator moves through four states, and the trouble sits in the hand-overs between them. Each transition assumes a fixed starting point: Show assumes nothing is on screen, and Hide assumes an alpha of 0.45. Neither looks at what the user is actually seeing. When the two calls come close together, which is normal for something that covers short waits, the assumption is wrong and the picture jumps.

The grow-in has a second problem. In GoVisible, move is multiplied by 0.75 once per frame, and the state ends when it drops below 0.001. That takes 25 frames regardless of how long a frame lasts. At 60 frames per second this is about 0.42 s, at 30 it is about 0.83 s, and at 144 it is about 0.17 s. Hiding, by contrast, drains its timer with Time.deltaTime, so the two halves of one animation disagree about what speed means.

For the grow-in I keep the curve and change only its clock. Treating 0.75 as the share left after each sixtieth of a second, I raise it to the power of the elapsed time times 60. At 60 frames per second the exponent is 1 and the result is what we have today. At 30 the exponent is 2, each frame leaves 0.5625, and move passes the threshold on the 13th frame, at about 0.43 s. A linear tween over a fixed duration would also be independent of frame rate, but it would lose the quick start and soft landing for no reason.

The choice of clock matters. The present multiplication does not depend on the time scale, so the indicator still appears while the game is paused with a time scale of zero. If I used Time.deltaTime in the exponent, the power would be 1 during a pause and the indicator would stay at zero scale. Time.unscaledDeltaTime keeps it appearing. The cost is that a very long frame right after Show can carry the grow-in most of the way or all of it in one step, which I accept because the end state is the right one. Rotation and hiding stay on the scaled clock as they are.

For continuity, each transition has to remember where it began. Show records the present scale, size and alpha, and GoVisible interpolates from those to full scale, the requested size and full alpha, with move as the share still to go. From a hidden start the recorded scale and alpha are zero and the recorded size is already the target, so the interpolation reduces to 1 minus move times the size, the same expression as now.

I keep scale and indicatorSize as two separate factors rather than collapsing them into one absolute scale. Hiding uses scale.x as a relative factor, both to grow and to speed up the spin, and an absolute value would have to be divided by the size to recover it, which breaks for a size of zero. Interpolating both factors needs no division, and their product at move equal to 1 is exactly the scale on screen at the moment of the call.

Take a Show(1f) that arrives halfway through a Hide(2f) on a fully visible indicator. The timer stands near 0.225 and the scale has grown to about 1.4. Today Show sets the scale to zero and the next frame draws it at 0.25, so a large fading ring blinks out and a small one appears. With the new behaviour, the alpha at that moment is about 0.5, and the next frame at 60 frames per second has a scale of about 1.3 and an alpha of about 0.63. The indicator shrinks back and brightens.

The hide fade changes in the same spirit. At present alpha is simply the timer, so Hide(2f) on an opaque indicator at 60 frames per second goes from about 1 to about 0.417 in a single frame. Scaling the starting alpha by the remaining fraction of the timer gives about 0.93 on that frame instead. An early hide improves too: after one grow-in frame alpha is 0.25, and today the first hiding frame brightens it to 0.417, whereas it should dim to about 0.23. The timer still starts at 0.45 and drains at the given speed, so the duration does not move.

Speeds of zero or less keep their documented behaviour of never finishing. With a negative speed the timer climbs, and today a check against 1 stops alpha from following it past that point. Mathf.Lerp clamps its fraction, so the fade can never exceed the alpha it started from, and that check is no longer needed. Show remains the way out of such a hide, and it now starts from whatever scale has been reached.

A Show with a different size while the indicator is appearing or visible is dropped today. With the start values in place, honouring it costs nothing extra: the scale factor and alpha begin where they are, and the size travels along with them. A call with the size already being shown or approached must still do nothing, otherwise a caller that repeats Show would keep restarting the transition. So I compare with the target size, not with the interpolated one, which is in motion. The theme selection panel uses Show(1f) and Hide(2f), so its calls keep their meaning and only look smoother.

Some ordering needs care. Show must activate the object before it touches the canvas renderer, since the first activation may be what runs Awake. The colour is still read from the renderer at that point, so its tint is picked up as before, but from Hidden I force alpha to zero and write it back along with the zero scale. At the end of the grow-in I set move to zero before interpolating, so scale, size and alpha all land exactly on target. Today alpha stops slightly short of 1, and since the next transition starts from it, exact is better.

The spin has a small discontinuity of its own. While hiding it is multiplied by scale.x, so reversing at 1.4 would drop the rotation speed at once. Multiplying by the larger of 1 and scale.x during the grow-in lets it slow as the scale settles, and leaves a start from Hidden spinning at the normal rate, because the scale never exceeds 1 there.

A play mode test should pin the hand-overs: the local scale and the renderer alpha read just before and just after a mid-hide Show are equal, and alpha never rises during a hide. It should also check that the grow-in takes close to 0.4 s at two different frame rates and completes with a time scale of zero, that a second Show with the same size does not restart anything, and that one with a new size settles exactly on it. The comments that describe the restart from zero and the jump to 0.45 become false, so they have to say what now happens.

@@ -2,7 +2,8 @@
  * Animates a spinning progress indicator through the State cycle Hidden, GoVisible, Visible,
  * GoHidden and back to Hidden. Show and Hide only change the state and the starting values, and
  * Update does all the scaling, rotation and alpha changes. The object is activated by Show and
- * deactivated once hiding finishes.
+ * deactivated once hiding finishes. Every transition starts from the look currently on screen, so
+ * Show and Hide can interrupt each other without a jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 /// Indicator component of progress panel
 /// </summary>
 public class Indicator : MonoBehaviour {
+    // Share of the grow-in that is left after each 1/60 s
+    const float ShowDecay = 0.75f;
+    // Seconds a hide takes at speed 1
+    const float HideTime = 0.45f;
+
     public float RotateSpeed;
 
     State state;
@@ -19,6 +25,12 @@
 
     float hideSpeed;
     float indicatorSize;
+    float targetSize;
+
+    // Look at the moment the present transition began
+    float startScale;
+    float startSize;
+    float startAlpha;
 
     float timer;
     Vector3 scale;
@@ -37,18 +49,26 @@
     /// <summary>
     /// Displays indicator in given size
     /// </summary>
-    /// <param name="size"></param>
+    /// <param name="size">Size to settle at. A new value while showing resizes the indicator</param>
     public void Show(float size) {
-        // Show is ignored while the indicator is appearing or visible. Calling it during GoHidden
-        // restarts the grow-in from zero scale.
-        if (state == State.Hidden || state == State.GoHidden) {
+        // Asking again for the size already shown or being approached changes nothing. Any other
+        // call eases from the present scale, size and alpha to the requested size.
+        bool showing = state == State.GoVisible || state == State.Visible;
+        if (!showing || !Mathf.Approximately(size, targetSize)) {
+            gameObject.SetActive(true);
+            cr = canvasRenderer.GetColor();
+            if (state == State.Hidden) {
+                scale = Vector3.zero;
+                indicatorSize = size;
+                cr.a = 0f;
+            }
+            startScale = scale.x;
+            startSize = indicatorSize;
+            startAlpha = cr.a;
+            targetSize = size;
+            move = 1f;
             state = State.GoVisible;
-            indicatorSize = size;
-            gameObject.SetActive(true);
-            move = 1f;
-            scale = Vector3.zero;
-            rt.localScale = scale;
-            cr = canvasRenderer.GetColor();
+            ApplyLook();
         }
     }
 
@@ -58,10 +78,11 @@
     /// <param name="speed"></param>
     public void Hide(float speed) {
         // Hide starts a 0.45 timer that hideSpeed drains per second. A speed of 1 finishes in 0.45
-        // s, and a speed of zero or less never finishes.
+        // s, and a speed of zero or less never finishes. The fade starts from the present alpha.
         if (state == State.GoVisible || state == State.Visible) {
             hideSpeed = speed;
-            timer = 0.45f;
+            startAlpha = cr.a;
+            timer = HideTime;
             state = State.GoHidden;
         }
     }
@@ -69,21 +90,20 @@
     private void Update() {
         switch (state) {
             case State.GoVisible:
-                // Scale and alpha both follow 1 − move with move shrinking by 0.75 each frame, so
-                // move drops below 0.001 after 25 frames and the scale then snaps to exactly
-                // indicatorSize.
-                move *= 0.75f;
-                scale.x = scale.y = 1f - move;
-                rt.localScale = scale * indicatorSize;
-                rt.Rotate(0f, 0f, RotateSpeed * Time.deltaTime);
-                cr.a = 1f - move;
-                canvasRenderer.SetColor(cr);
+                // move is the share of the transition still to go. It follows unscaled time, so it
+                // drops below 0.001 after about 0.4 s at any frame rate, even while the time scale
+                // is zero. Scale, size and alpha then land exactly on their targets.
+                move *= Mathf.Pow(ShowDecay, Time.unscaledDeltaTime * 60f);
                 if (move < 0.001f) {
                     state = State.Visible;
                     move = 0f;
-                    scale.x = scale.y = 1f;
-                    rt.localScale = scale * indicatorSize;
                 }
+                scale.x = scale.y = Mathf.Lerp(1f, startScale, move);
+                indicatorSize = Mathf.Lerp(targetSize, startSize, move);
+                cr.a = Mathf.Lerp(1f, startAlpha, move);
+                ApplyLook();
+                // After an interrupted hide the faster spin slows down as the scale settles.
+                rt.Rotate(0f, 0f, RotateSpeed * Time.deltaTime * Mathf.Max(1f, scale.x));
                 break;
             case State.Visible:
                 rt.Rotate(0f, 0f, RotateSpeed * Time.deltaTime);
@@ -91,8 +111,8 @@
                 break;
             case State.GoHidden:
                 // While hiding, the scale grows by about 3× its own size per second and the spin
-                // speeds up with it. Alpha follows the timer, so it jumps to at most 0.45 at once
-                // and fades to zero.
+                // speeds up with it. Alpha fades with the timer from its value at the Hide call to
+                // zero.
                 timer -= Time.deltaTime * hideSpeed;
                 scale.x += Time.deltaTime * scale.x * 3f;
                 scale.y = scale.x;
@@ -105,14 +125,18 @@
                     gameObject.SetActive(false);
                 }
                 else {
-                    if (timer < 1f) {
-                        cr.a = timer;
-                        canvasRenderer.SetColor(cr);
-                    }
+                    cr.a = Mathf.Lerp(0f, startAlpha, timer / HideTime);
+                    canvasRenderer.SetColor(cr);
                 }
                 break;
         }
     }
+
+    private void ApplyLook() {
+        rt.localScale = scale * indicatorSize;
+        canvasRenderer.SetColor(cr);
+    }
+
     public enum State {
         Hidden,
         GoVisible,
